Asking for the description of a combined flags value gives the raw member names, such as "Read, Write", even when each flag has its own description or localized text. Users then see code identifiers. A combination should read as the descriptions of its flags, in the same order and separated by a comma and a space. Numbers that match no members should keep showing as numbers.

`GetDescription` finds its attributes by calling `type.GetMember` with the value's own text. That works for a single named member, but a combination of flags has text such as "Read, Write", and no member has that name. The lookup comes back empty, and the guard returns `enumerationValue.ToString()` before any attribute is searched for. The descriptions exist on the individual flags; the code just never asks for them. `ToDescriptionString` forwards to `GetDescription`, so it has the same gap and gains from the same remedy.

The guard is the right place to act, because it is exactly where a value without a member of its own ends up. I considered walking the bits of the value and testing each defined member, but that means handling different underlying types, zero members and named members that cover several bits. The framework already makes those choices when it formats the value. Splitting its text, parsing each name back with `Enum.Parse` and calling `GetDescription` on each part keeps the framework's choice and order, and each flag goes through the ordinary single-value path, so localized and plain descriptions need no second implementation.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write gives "Read, Write"; with the change it gives "Can read, Can write". If Write has no description, the result is "Can read, Write", since a single value without attributes falls back to its name. If neither has one, the text is "Read, Write" as before, because I join with the same separator that the framework uses.

Undefined numbers need care. The value 8 on that enum formats as "8", and Read combined with 8 formats as "9", because the framework gives up on names when some bits are left over. Both have only one part after the split, and the helper must return that text directly. Parsing "8" and describing it again would reach the same guard and recurse without end, so the check for fewer than two names is essential and not a shortcut. An enum without the flags attribute also formats an unnamed value as a number, so it takes this route too and its output stays the same.

Tests should pin down a combination with both flags described, one with only one described, one with a localized flag, and the undefined values 8 and 9 returning their digits. Converters elsewhere in the program fetch the map from description to value through `GetAllDescriptionValues`; that map is probably built from defined members only, so its keys should not move. It still has to be checked whether anything stores the combined text and parses it back as member names, since that text now differs wherever flags carry descriptions.

@@ -59,11 +59,11 @@
             //Gets the members for the particular Enumeration value.
             var memberInfo = type.GetMember(enumerationValue.ToString());
 
-            // A value with no named member, such as an undefined number or a combination of flags,
-            // has no attributes and is shown as its numeric or flag text.
+            // A value with no named member has no attributes of its own. A combination of flags is
+            // described flag by flag, and an undefined number is shown as its numeric text.
             if (memberInfo == null || memberInfo.Length == 0)
             {
-                return enumerationValue.ToString();
+                return GetCombinedDescription(type, enumerationValue.ToString());
             }
 
             //Search for a localizedDescription Attribute in the Attributes Collection
@@ -114,6 +114,31 @@
         {
             return enumerationValue.GetDescription();
         }
+
+        /// <summary>
+        /// Return the Description for a value that has no named member of its own.
+        /// </summary>
+        /// <param name="enumType">The Type of the Enumeration.</param>
+        /// <param name="valueText">The default Enumeration Display for the value.</param>
+        private static string GetCombinedDescription(Type enumType, string valueText)
+        {
+            // Enum.ToString separates the names of combined flags with this text.
+            const string flagSeparator = ", ";
+
+            var names = valueText.Split(new[] { flagSeparator }, StringSplitOptions.None);
+
+            // A single part is an undefined number. It has to be returned as it is, because
+            // describing it again would end up here without end.
+            if (names.Length < 2)
+            {
+                return valueText;
+            }
+
+            // Every part is a named member, so each one gets its own localized or plain description.
+            var descriptions = names.Select(name => ((Enum)Enum.Parse(enumType, name)).GetDescription());
+
+            return string.Join(flagSeparator, descriptions);
+        }
     }
 
     public static class EnumHelper<T> where T : struct, IConvertible
